A pen that has been given a shading only passes the shading's handle to the native stroke. If the caller lets go of the shading object, the garbage collector can finalize it while the pen still draws with it, leaving the stroke pointing at freed memory. The color used at creation, and the pen itself during its setter calls, are open to the same kind of early collection. The pen should keep what it depends on reachable for as long as it needs it, and no longer, with existing callers working unchanged. Freeing a shading explicitly stays the caller's responsibility.

FormatNetwork reads shading.valuesCount and hands that number to SymbolInvoker.EditPage. Nothing on the managed side remembers which AddinList it came from. The comment above it admits the consequence: the AddinList has to outlive its use by the pen. That is a rule every caller has to know and follow by hand, and the collector knows nothing about it. AddinList probably frees its handle in a finalizer, as this class does, so a caller that builds a shading in a helper method and returns only the pen gets a stroke whose shading may vanish at any collection.

Take a shading with handle 0x5000. Under the present lines FormatNetwork stores 0x5000 natively and returns; once the caller's local is dead, the AddinList can be finalized, and the next draw with this pen follows 0x5000 into freed memory. With the new lines the native call is the same, but linkedShading then refers to that AddinList, so it stays reachable while the pen does. If a second shading with handle 0x6000 is linked later, the field moves to it and the first becomes collectable, provided nobody else holds it.

The order inside FormatNetwork matters. Until EditPage returns, the stroke may still refer to the earlier shading, so I overwrite the field only after the call. Storing the parameter at that point also keeps the new shading alive across the call, because it is still needed afterwards. Assigning first would open a small window in which the old shading could be finalized while the native side still points at it.

The second half of the problem is shorter lived. The constructor passes color.valuesCount to SearchReference and never touches color again. The runtime may treat an object as dead from its last use, even inside a method that received it, so the color's finalizer could in principle run while the native side is still reading the handle. For new ToolbarHelper(color, 2.0), where the color is a temporary, that is exactly the exposed shape. GC.KeepAlive(color) after the call closes it. I don't store the color in a field, because the class describes the stroke as created from the color, whereas it describes the shading as linked; if it turns out that the native stroke borrows the color's handle, that needs checking separately.

The same reasoning applies to the pen's own handle. ClearPath and CloseProject read this.valuesCount and then have no further use for this, so a pen whose last use is one of those calls could be finalized during it. A GC.KeepAlive(this) after each native call is enough, and FormatNetwork gets one too, so the rule reads the same everywhere. The arguments passed to the native side do not change, including the null pattern with its length of zero.

I considered replacing the raw nint with a SafeHandle, which would cover the calls on the pen's own handle more formally. But other code reads pen.valuesCount directly and passes it to native drawing calls, so the field has to keep its name and type. A SafeHandle would also not solve the shading problem by itself, since the link between two native objects would still have to be recorded somewhere. A plain field plus KeepAlive is the smaller step and leaves callers alone.

Release needs care as well. A disposed pen that somebody still references should not pin a shading, so DisposePackage clears linkedShading, and only after GeneratePackage has had its chance to free the stroke. ClearPath, by contrast, does not clear it. Setting a color may well replace the shading natively, but these lines do not prove it, and holding an object slightly too long is harmless where dropping it too early is not.

Some limits remain. If the pen and its shading become unreachable together, their finalizers run in no guaranteed order, just as today. Explicitly freeing a linked shading is still wrong, and the comment now says so. Callers that pass pen.valuesCount to a drawing call also have to keep the pen itself reachable until that call returns; I can't enforce that from here.

A test should link a shading created in a separate non-inlined method, keep only a WeakReference to it, force a collection and wait for finalizers, then check that the target is alive while the pen is still referenced. It should also check that the first shading becomes collectable after a second is linked, and that the current one does after Dispose. The timing races around the constructor and setters can't be pinned down reliably, so those rest on review.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native stroke object created from a color and a width, and frees it once through Dispose
  * or the finalizer. The color and the stroke settings can be changed afterwards; a dash pattern is
- * passed together with its length, and a shading is linked by its handle. A zero handle at
+ * passed together with its length, and a shading is linked by its handle. The linked shading is
+ * kept reachable until another one replaces it or the stroke is freed, and every object whose
+ * handle goes into a native call here is kept alive until that call returns. A zero handle at
  * creation throws OutOfMemoryException.
  */
 using System;
@@ -15,9 +17,17 @@
     {
         internal nint valuesCount;
         private bool disposed;
+        /// <summary>
+        /// The shading linked last, or null. It is held only so that the collector cannot
+        /// finalize it while the native stroke still points at its handle.
+        /// </summary>
+        private AddinList linkedShading;
+
         internal ToolbarHelper(SymbolSet color, double width)
         {
             this.valuesCount = SymbolInvoker.SearchReference(color.valuesCount, width);
+            // The color must not be finalized while the native side still reads its handle.
+            GC.KeepAlive(color);
             if (this.valuesCount == IntPtr.Zero)
             {
                 throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(322));
@@ -35,6 +45,9 @@
                 {
                     SymbolInvoker.GeneratePackage(this.valuesCount);
                 }
+                // Let go of the shading only now that the stroke pointing at it is freed, so that
+                // a disposed pen does not keep it in memory.
+                this.linkedShading = null;
                 disposed = true;
             }
         }
@@ -53,6 +66,9 @@
         internal void ClearPath(double alpha, double red, double green, double blue)
         {
             SymbolInvoker.CloneResource(this.valuesCount, alpha, red, green, blue);
+            // linkedShading is left as it is: a new color is no proof that the native stroke has
+            // dropped the shading's handle, and holding it longer does no harm.
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// A null pattern is passed with a length of zero, so callers can omit dashes without
@@ -62,14 +78,21 @@
         {
             int patternLength = pattern != null ? pattern.Length : 0;
             SymbolInvoker.CheckActivator(this.valuesCount, value1, value2, value3, value4, value5, value6, pattern, patternLength, option1, option2, value7);
+            // The finalizer must not free the stroke while its settings are being written.
+            GC.KeepAlive(this);
         }
         /// <summary>
-        /// Only the shading's handle is stored natively, so that AddinList has to outlive its use
-        /// by this pen.
+        /// Only the shading's handle is stored natively, so the pen keeps that AddinList reachable
+        /// until another one is linked or the pen is freed. Callers may drop their own reference,
+        /// but must not free the shading explicitly while this pen still draws with it.
         /// </summary>
         internal void FormatNetwork(AddinList shading)
         {
             SymbolInvoker.EditPage(this.valuesCount, shading.valuesCount);
+            // Replaced only after the native call: until it returns, the stroke may still point at
+            // the shading linked before. The store also keeps the new one alive across the call.
+            this.linkedShading = shading;
+            GC.KeepAlive(this);
         }
     }
 }
